First and Next on a tag item report success for any non-zero native result, so a negative error result looks like a successful move. They should return true only when the native item reports a positive result, so that loops over the item stop on failure.

First and Next take the int that the native item hands back and compare it with zero using a not-equal test. That collapses two different outcomes into one: a positive result, which is a move that worked, and a negative one, which by the usual convention for native int results is an error. The comment in First even spells out that any non-zero value becomes true, so the sign is lost right where the int turns into a bool and no caller can recover it.

With the present lines a native result of 1 gives true, 0 gives false, and -1 gives true. The last case is the harmful one: a loop of the form while (item.Next()) keeps running on an element that was never reached, and if the native item keeps answering -1 it never ends. With a greater-than-zero test, 1 still gives true and 0 still gives false, while -1 gives false and the loop stops.

I want the rule in one place, because First and Next must agree on what success means; a private helper that takes the result and answers whether it is positive does that. Throwing on a negative result would be the other option, but these methods already promise a plain bool and code that walks an item is probably not prepared for an exception. Returning false keeps the signatures and the way they are used. The cost is that a caller cannot tell an error from the end of the item, which is no worse than today, when an error passes for success.

The one visible difference is for negative results. I infer that they mean failure, and that still has to be checked against the native library's documentation. The comment in First and the header summary need to state the new rule. A test should pin down 1, 0 and -1 for both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native tagged field and forwards each typed read and write, by element index, straight
  * to it. Count, Shift and IsDouble expose item metadata. First and Next turn native int results
- * into bools, and the address helpers pass IPv4, IPv6 and MAC text through unchanged. No index or
- * type is validated here, so out-of-range or mismatched access behaves as the native item decides.
+ * into bools, true only for a positive result, and the address helpers pass IPv4, IPv6 and MAC text
+ * through unchanged. No index or type is validated here, so out-of-range or mismatched access
+ * behaves as the native item decides.
  */
 using System;
 using System.Linq;
@@ -161,14 +162,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool First()
         {
-            // First and Next report success as a native int; any non-zero value becomes true.
-            return nativeItem.First() != 0;
+            return IsSuccess(nativeItem.First());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Next()
         {
-            return nativeItem.Next() != 0;
+            return IsSuccess(nativeItem.Next());
+        }
+
+        /// <summary>
+        /// First and Next report success as a positive native int; zero and negative results
+        /// both mean that there is no current element to read.
+        /// </summary>
+        private static bool IsSuccess(int result)
+        {
+            return result > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
